The lobby's mail badge and seven-day reward panel are built on objects that are already active. Their scripts (the mail count display, the unread number, the reward rows, the reward choice and the after-notice window) probably wake the moment they are attached, before their labels, frames, day rows and dialog are wired. They can then start with empty references, failing or showing the wrong state until something refreshes them. The notice list already avoids this. The badge and the reward panel should also wake only once fully wired, and end up visible and in the same layout as today.

The scene builder attaches components to freshly made GameObjects and then fills in their public fields. In Unity, AddComponent on an active GameObject runs Awake and OnEnable at once, inside the AddComponent call. Any field set on the following lines is therefore still null or empty when those callbacks run. Start is deferred, but Awake and OnEnable are not.

The file already knows this. In Notices, listObject is set inactive before UINoticeList and the row template are attached and configured. Only after list.itemTemplate is assigned is it switched back on with listObject.SetActive(true). The template row is kept inactive the same way. That is the author's own pattern for making sure a component wakes with its fields set.

MailBadge and Rewards do not follow it. In MailBadge, UIDisplayData is attached to the "Mails" label, which hangs off an active lobby button, and only afterwards get dataContainer and dataName. If UIDisplayData binds to its container in Awake or OnEnable, as a data-binding label probably does, it binds to nothing. MailNumber is attached to "Number" inside "Frame" before mailNumLabel and frameObj are set. Its job is to hide the frame at zero, so it probably reads the label and touches the frame when it wakes. Today both are null at that moment.

Rewards is worse. The "Rewards" view is created active under the lobby, and RewardsChanged is attached while itemRewards is still null. Each RewardsItem is attached to an active "DayN" child before coverBlack, OKSprite, labelNum and heartOrDiamond exist. SelectRewards wakes before grayReward and colorReward are assigned. DialogAFWindow wakes before its dialog field points at the view. Any of these that covers past days, ticks today, or greys the reward in Awake or OnEnable works on empty references.

Here is one concrete case under the present lines. When view.AddComponent<RewardsChanged>() returns, RewardsChanged has already woken with itemRewards == null. A moment later it gets an array of seven rows whose labelNum texts are "1" to "7", with icons alternating Heart and Diamond. For Day1, RewardsItem wakes with coverBlack == null and OKSprite == null. The builder then assigns an inactive "Cover" and an inactive "OK" child. Whatever the row decided at wake time, it decided without them.

Under the new lines the view is made with the existing Hidden helper, so it is inactive from the start. Every AddComponent beneath it then defers Awake and OnEnable. The view is switched on only after DialogAFWindow.dialog is assigned. RewardsChanged then wakes seeing the full seven-row array, and Day1's RewardsItem wakes seeing its Cover and OK objects. Those two children are still inactive because Hidden made them so, which is the intended "covered when past, ticked today" starting state. SelectRewards wakes with Gray active and Color hidden. The final layout is the same as today, since the view ends up active exactly as it was. Only the moment the scripts wake moves.

For the badge I stage the two parts separately. The "Mails" label is deactivated right after UIRootBuilder.Label creates it, then UIDisplayData is attached and given MailManager.instance and "mailCount". The frame is created with Hidden, and MailNumber is attached to the Number label inside it and given the Mails UILabel and the frame's transform. The label is then switched on first, so the count source is bound, and the frame second, so MailNumber wakes reading a label that already shows the mail count. GetComponent<UILabel> works on an inactive object, so taking the label reference while it is still off is safe. Whether MailNumber then hides the frame at zero is its own decision, just as today. It now makes that decision with its references in place.

I considered one broader alternative: deactivate the whole lobby at the top of Build and reactivate it at the end. That would cover these two spots in one stroke. But it would also change when every component made by UIRootBuilder (the sound buttons, the item counts and their fly targets, the login type label) wakes. Those builders probably configure their own components correctly already, and I have no reason to change their timing. Staging only the two places that wire fields after AddComponent keeps the fix to the actual weakness. It also mirrors what Notices does locally.

I also considered reordering the statements so fields are set before the component is attached. That is impossible here, because the fields live on the component itself. Inactivity is the only way to hold off the wake.

Hidden is reused rather than adding another helper. It already creates a child and deactivates it, which is exactly what the view and the frame need. Its comment should say it now serves both purposes: children that stay hidden, and parents that are wired while off and switched on afterwards. The comments on MailBadge and Rewards also gain a sentence saying the parts are wired while inactive, so nobody later moves the SetActive(true) calls above the wiring.

Edge cases: UILoginType is attached to the LoginType label with no fields to set, so it needs no staging. The Reward button's onClick delegates are added while the view is inactive. EventDelegate lists do not depend on activity, so TurnColor, RecivedContent and OpenAFDlg still fire in the same order. The OK button's AfterRewardsDlg is attached inside the inactive view too and wakes with the rest. The Start button, coins, shop, hearts, mailbox, ranking, notices, option and Facebook buttons are untouched. The scene is still registered under "Main" with MainScene.Build, and Build's signature does not change.

A test should build the scene with instrumented stand-ins, or check in play mode right after Build. It should confirm that at the first OnEnable, RewardsChanged sees seven non-null itemRewards, each RewardsItem sees non-null coverBlack and OKSprite, SelectRewards sees both reward objects, and DialogAFWindow.dialog is the view. It should confirm that UIDisplayData wakes with dataName "mailCount" and that MailNumber wakes with mailNumLabel and frameObj set. Finally it should check the end state: the view, label and frame are active, and Cover, OK and Color are still inactive.

@@ -38,23 +38,29 @@
 	}
 
 	// The unread count on the mailbox button: the mails not received yet (Mails, from the mail manager) less those seen,
-	// in a frame hidden at zero.
+	// in a frame hidden at zero. The label and the frame are wired while inactive, so that their scripts wake with their
+	// fields set, as the notice list does; the label comes on first, so the number reads a bound count.
 	static void MailBadge(Transform button)
 	{
-		UIDisplayData mails = UIRootBuilder.Label(button, "Mails").gameObject.AddComponent<UIDisplayData>();
+		GameObject label = UIRootBuilder.Label(button, "Mails").gameObject;
+		label.SetActive(false);
+		UIDisplayData mails = label.AddComponent<UIDisplayData>();
 		mails.dataContainer = MailManager.instance;
 		mails.dataName = "mailCount";
-		GameObject frame = UIRootBuilder.Child(button, "Frame");
+		GameObject frame = Hidden(button, "Frame");
 		MailNumber number = UIRootBuilder.Label(frame.transform, "Number").gameObject.AddComponent<MailNumber>();
-		number.mailNumLabel = mails.GetComponent<UILabel>();
+		number.mailNumLabel = label.GetComponent<UILabel>();
 		number.frameObj = frame.transform;
+		label.SetActive(true);
+		frame.SetActive(true);
 	}
 
 	// The seven-day reward: each day's reward (covered when past, ticked today), the reward to choose (grey, in colour once
-	// chosen, which asks for the after-notice, as OK does) and the DialogAFWindow that then opens it.
+	// chosen, which asks for the after-notice, as OK does) and the DialogAFWindow that then opens it. The view is built
+	// inactive and switched on once every day, the choice and the window are wired, so none of them wakes half set.
 	static void Rewards(Transform lobby)
 	{
-		GameObject view = UIRootBuilder.Child(lobby, "Rewards");
+		GameObject view = Hidden(lobby, "Rewards");
 		RewardsChanged days = view.AddComponent<RewardsChanged>();
 		days.itemRewards = new RewardsItem[7];
 		for (int i = 0; i < 7; i++)
@@ -77,8 +83,11 @@
 		UIButton ok = UIRootBuilder.Button(view.transform, "OK", null);
 		EventDelegate.Add(ok.onClick, ok.gameObject.AddComponent<AfterRewardsDlg>().OpenAFDlg);
 		view.AddComponent<DialogAFWindow>().dialog = view;
+		view.SetActive(true);
 	}
 
+	// A child made inactive: either one that stays hidden until its script shows it, or one whose scripts are wired while
+	// it is off and which the caller then switches on.
 	static GameObject Hidden(Transform parent, string name)
 	{
 		GameObject go = UIRootBuilder.Child(parent, name);
